The audit hash test only recomputes the hash of the last record and checks a single link. A break anywhere else in a longer chain, or a hash that ignores the record text, would go unnoticed. The test should verify every record and show that alteration is detected.

The audit test writes two records through AuditDesktop and collects the logged lines. It then parses only records.Last() with the regex and recomputes that one hash. The first record's own Hash is never recomputed. The only link check is an EndsWith on records[0], and it works because there are exactly two records. With two records, a fault that only appears from the third record on, or a first record hashed differently from later ones, would pass. Nothing shows that CalculateHash depends on the record text at all: a hash over only time and PHash would still satisfy every current assertion.

I want to write three records and walk the whole chain. For every record, its Hash must equal CalculateHash of its Time, its PHash and its text up to PHash with the closing brace. For every record after the first, its PHash must equal the previous record's Hash. The regex already in the test splits a line into exactly those parts, so I move it into a small private helper on the test class that returns a tuple. The loop can then parse any line without repeating the pattern. I keep the same pattern and the same DateTime.Parse so each check means what it meant before.

The original comments treat records[0] as the first record and the last line as the second, which implies exactly two records. With a third Add, the count should be 3, and I assert that so the loop cannot silently check fewer records. I make no claim about the first record's PHash, since nothing here shows what it starts from.

For tampering, I recompute the last record's hash with one extra character appended to its text and assert the result differs from the stored Hash. This relies only on the text being an input to the hash, not on the record layout. Today, with "first" and "second", one hash is recomputed and one link is checked. With "first", "second" and "third", three hashes are recomputed, two links are checked, and an altered text must give a different hash.

@@ -35,17 +35,20 @@
             var audit = new AuditDesktop();
             audit.Add(Audit.Code.API_Success, "first");
             audit.Add(Audit.Code.API_Success, "second");
+            audit.Add(Audit.Code.API_Success, "third");
             var records = lines.Where(l => l.StartsWith("{AuditID:")).ToList();
-            // Group 1 is the record up to and including PHash, group 2 the PHash value, group 3
-            // the time, group 4 the Hash.
-            var record = System.Text.RegularExpressions.Regex.Match(records.Last(), @"^(\{.*,PHash:(.*)),Time:(.*),Hash:(.*)\}$");
-            Assert.True(record.Success, records.Last());
-            // Recomputes the hash from the record's time, its previous hash and its text up to
-            // PHash with the closing brace added; it must equal the stored Hash.
-            Assert.Equal(record.Groups[4].Value, audit.CalculateHash(DateTime.Parse(record.Groups[3].Value), record.Groups[2].Value, record.Groups[1].Value + "}"));
-            // The first record's Hash must equal the second's PHash, which is what links the
-            // chain.
-            Assert.EndsWith(",Hash:" + record.Groups[2].Value + "}", records[0]);
+            Assert.Equal(3, records.Count);
+            for (int i = 0; i < records.Count; i++)
+            {
+                var record = ParseAudit(records[i]);
+                // Every record's hash recomputes from its own time, previous hash and text.
+                Assert.Equal(record.Hash, audit.CalculateHash(record.Time, record.PHash, record.Text));
+                // Each record's PHash equals the Hash of the record before it, which links the chain.
+                if (i > 0) Assert.Equal(ParseAudit(records[i - 1]).Hash, record.PHash);
+            }
+            // A record whose text was altered no longer matches its stored Hash.
+            var last = ParseAudit(records.Last());
+            Assert.NotEqual(last.Hash, audit.CalculateHash(last.Time, last.PHash, last.Text + " "));
         }
         finally
         {
@@ -146,6 +149,17 @@
         // Clearing the practice context leaves an empty practice id.
         settings.ClearPracticeContext();
         Assert.Equal("", settings.CurrentPractice.Id);
+    }
+
+    /// <summary>
+    /// Splits an audit record into the text its hash covers (up to and including PHash, with the
+    /// closing brace added), its PHash, its time and its Hash.
+    /// </summary>
+    static (string Text, string PHash, DateTime Time, string Hash) ParseAudit(string line)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(line, @"^(\{.*,PHash:(.*)),Time:(.*),Hash:(.*)\}$");
+        Assert.True(match.Success, line);
+        return (match.Groups[1].Value + "}", match.Groups[2].Value, DateTime.Parse(match.Groups[3].Value), match.Groups[4].Value);
     }
 }
 
